The patcher gives every LED of a fixture its own DMX address. Many strips are wired so that one controller chip drives several neighbouring LEDs, often three, and such a fixture cannot be patched correctly: it takes several times the channels it really uses, and its addresses drift away from the hardware.

Let a patch configuration say how many consecutive LEDs share one address. Universe breaks should then count addresses rather than LEDs, and a leftover group at the end must still work. Configurations that do not ask for sharing must get exactly the addresses they get today.

The loop in `computeAddresses` runs once per LED. Each pass decides whether to wrap, stores one `DMXAddress` in `r[ledIndex]`, then moves `addressCounter` on by the larger of the footprint and the address offset. Nothing in `Config` can tell it that two neighbouring LEDs listen to the same channels, so one LED always costs one full step.

That is wrong for strips where a chip drives a short run of LEDs. The hardware consumes one set of channels per chip, while the patcher hands out one set per LED. The first LED is right and everything after it is off, by more the further along the strip it sits.

Take seven three-channel LEDs starting at address 0, with no extra offset. The present lines give 0, 3, 6, 9, 12, 15 and 18, and the last address is 18 + 3 - 1 = 20. If three LEDs share a chip, the strip really listens at 0, 0, 0, 3, 3, 3 and 6, and its last used channel is 8. The new loop produces exactly that.

On a longer strip the waste reaches the universes. With 600 such LEDs, starting at address 0 and wrapping to 0, the present lines fit 170 LEDs per universe, so the fixture spreads over four universes and ends at 269 in the fourth. In groups of three there are only 200 addresses: 170 go in the first universe and 30 in the second, ending at 89. The first LED of the second universe is then LED 510, counting from zero.

The existing settings cannot express this. `addressOffset` looks closest, but the step is a maximum of footprint and offset, so a small or zero offset has no effect and can never make two LEDs overlap. Changing that maximum would alter the result for any caller that passes a small offset today, and the benchmark workload does pass 1 with an RGB type. Sharing needs its own setting, which I call `ledsPerAddress`, with a default of 1.

I want the loop to hand out one address per pass and give it to a whole group. The outer index moves by `ledsPerAddress`, and a small inner loop fills the LEDs of that group. The alternative is to keep one pass per LED and skip the wrap and the step when the index is inside a group. That scatters the same condition over several branches, and by the time the second LED is reached `addressCounter` has already moved on. Working per group leaves the wrap logic with a single meaning.

It also settles the overflow wrap without a special case. The test compares `addressCounter + nbChannelsPerLed` with the channel count, and a group occupies exactly one footprint however many LEDs it holds. A three-channel group at address 510 needs 513 channels, so it moves to the next universe as a whole. No group can straddle two universes.

The break count needs a decision. If it kept counting LEDs, a break after 170 with groups of three would be looked at only at 0, 3, and so on up to 168 and then 171, and the equality test would never be true. Counting addresses avoids that and matches what the setting is useful for, which is filling a universe to a known level. So 170 then means 170 addresses, or LEDs 0 to 509 in groups of three. With a group size of 1 the two readings are identical.

I considered loosening that equality to "at least", which would allow counting LEDs. It is not safe. The counter is not reset by an overflow wrap, so when the overflow and the break fall on the same LED, as they do for three-channel LEDs from address 0 with a break after 170, the counter goes on to 171. A looser test would then break again on the very next LED and change the patch of existing fixtures. The equality stays as it is.

The number of LEDs need not be a multiple of the group size. The inner loop therefore stops at the smaller of the group's end and `config.nbLeds`, which is what gives the seventh LED in the example its own address 6. A short group still uses the full footprint, because the chip behind it does. The last address is already computed from the last entry of `r`, so it comes out right without a new formula, and the zero-LED case keeps its fallback.

Since the index now moves by a value from the configuration, a zero would make the loop spin in place until the universes run out and a negative one would send it backwards. I treat anything below 1 as 1, meaning no sharing. I also cap the value at the number of LEDs, because a larger group means the same thing, namely one address for the whole fixture, and the cap keeps an absurdly large setting from overflowing the index addition. Both rules sit in one small private helper next to the calculation.

When the universes run out, the exception still carries `ledIndex + 1`. For a shared address that is the first LED of the group that has no room, which is the natural place to point the user to, so only the comment on the exception needs to say so. For instance, 600 three-channel LEDs starting at 0 in the last allowed universe fail at LED 171 today and at LED 511 in groups of three.

Each LED gets its own `new DMXAddress` rather than one object placed in several slots. This keeps the habit of the present line, and it means I do not have to check whether anything treats an entry of the array as belonging to one LED only. Existing callers build a `Config` without the new field and so get 1. `StripFixture` copies individual settings out of the configuration, so offering this on a stored fixture probably needs the value carried there as well; that is separate work.

A test should first pin the default: the same configuration with the field untouched, set to 1 and set to 0 must give identical addresses, last universe and last address. Then it should check the seven-LED example, a first group at 510 that moves as a whole, the 600-LED example, and a break after 170 with groups of three, started so that the break rather than the overflow decides, for example with one-channel LEDs. A group size larger than the fixture should give every LED the start address.

@@ -1,9 +1,10 @@
 /*
- * Gives each LED of a fixture its DMX address, in order, from a Config. It starts at the
- * configured universe and address, and for every LED it advances by the larger of the LED's
- * channel footprint and the address offset. It moves to the next universe when an LED would not
- * fit, or after every breakUniverseAfter LEDs, and it throws DMXFullException once the universe
- * count passes the DMX limit. The footprint comes from nbChannelsFor, which asks LedTypeTable for
+ * Gives each LED of a fixture its DMX address, in order, from a Config. Consecutive LEDs can
+ * share one address, in groups of ledsPerAddress; by default every LED has its own. It starts at
+ * the configured universe and address, and for every group it advances by the larger of the LED
+ * type's channel footprint and the address offset. It moves to the next universe when a group
+ * would not fit, or after every breakUniverseAfter groups, and it throws DMXFullException once the
+ * universe count passes the DMX limit. The footprint comes from nbChannelsFor, which asks LedTypeTable for
  * the LED type and bit depth.
  */
 using ELM.Model.Output;
@@ -16,7 +17,8 @@
         public class DMXFullException : System.Exception
         {
             /// <summary>
-            /// The number shown is the 1-based number of the LED that could not be placed.
+            /// The number shown is the 1-based number of the LED that could not be placed. When
+            /// several LEDs share an address, it is the first LED of the group.
             /// </summary>
             public DMXFullException(int led) : base(Localizer.T("Info.DMXFull", "At LED {0}", led))
             {
@@ -53,16 +55,21 @@
             // are.
             ushort universeCounter = (ushort)currentUniverse; //current universe
             ushort addressCounter = (ushort)currentAddress; //current address
+            // Counts the addresses handed out since the last break: one per group of LEDs that
+            // share an address, so one per LED when ledsPerAddress is 1.
             int breakUniverseCounter = 0;
             ushort nbChannelsPerLed = nbChannelsFor(config.ledType, config.bitDepth);
             ushort addressOffset = (ushort)config.addressOffset;
+            int ledsPerAddress = nbLedsPerAddressFor(config);
 
             DMXAddress[] r = new DMXAddress[config.nbLeds];
-            for (int ledIndex = 0; ledIndex < config.nbLeds; ledIndex++)
+            // Each pass hands out one address, to the group of LEDs that starts at ledIndex.
+            for (int ledIndex = 0; ledIndex < config.nbLeds; ledIndex += ledsPerAddress)
             {
-                // Wraps when the LED's last channel would pass 511. For example, a 3-channel LED
+                // Wraps when the group's last channel would pass 511. For example, a 3-channel LED
                 // at address 510 needs 510 + 3 = 513 > 512, so it starts the next universe at
-                // startAddressInNextUniverse.
+                // startAddressInNextUniverse. A group needs the channels of a single LED and moves
+                // as a whole, so it is never split over two universes.
                 if (addressCounter + nbChannelsPerLed > DMX.DMX_NB_CHANNELS)
                 {
                     //wrap current address
@@ -74,7 +81,9 @@
                     // The break count is only checked when no overflow wrap happened. The counter
                     // is reset only here, so after an overflow wrap it keeps counting from its
                     // earlier value. With breakUniverseAfter = 170, LEDs 0 to 169 share a universe
-                    // and LED 170 starts the next one.
+                    // and LED 170 starts the next one. With 3 LEDs per address the same setting
+                    // counts 170 groups, so LEDs 0 to 509 share a universe and LED 510 starts the
+                    // next one.
                     if (config.breakUniverseAfter > 0)
                     {
                         if (breakUniverseCounter == config.breakUniverseAfter)
@@ -91,10 +100,17 @@
                 if (universeCounter >= DMX.DMX_NB_UNIVERSES)
                     throw new DMXFullException(ledIndex + 1);
 
-                r[ledIndex] = new DMXAddress(universeCounter, addressCounter);
+                // The last group is shorter when nbLeds is not a multiple of ledsPerAddress.
+                int groupEnd = System.Math.Min(ledIndex + ledsPerAddress, config.nbLeds);
+                for (int i = ledIndex; i < groupEnd; i++)
+                {
+                    r[i] = new DMXAddress(universeCounter, addressCounter);
+                }
+
+                // The step is taken once per group, whatever its size.
                 // A step of Max(footprint, offset) means an offset smaller than the footprint has
                 // no effect. An offset of 4 with 3-channel LEDs leaves one unused channel between
-                // LEDs.
+                // groups.
                 addressCounter += (ushort)System.Math.Max(nbChannelsPerLed, addressOffset);
 
                 breakUniverseCounter++;
@@ -102,10 +118,22 @@
 
             lastUniverse = universeCounter;
             // The last address is the final channel used by the last LED: an LED at 509 with 3
-            // channels gives 511. With zero LEDs it reports the adjusted start address.
+            // channels gives 511. A short last group still uses its full footprint. With zero LEDs
+            // it reports the adjusted start address.
             lastAddress = r.Length > 0 ? r[r.Length - 1].Address + nbChannelsPerLed - 1 : addressCounter;
 
             return r;
+        }
+
+        /// <summary>
+        /// The group size the patcher works with. Values below 1 mean no sharing,
+        /// so the address loop always moves forward. A group larger than the
+        /// fixture is cut to the fixture, which gives all LEDs the same address
+        /// and keeps the LED index from overflowing.
+        /// </summary>
+        private static int nbLedsPerAddressFor(Config config)
+        {
+            return System.Math.Max(1, System.Math.Min(config.ledsPerAddress, config.nbLeds));
         }
 
         /// <summary>
@@ -139,9 +167,25 @@
             public int nbLeds;
             public int startUniverse;
             public int startAddress;
+
+            /// <summary>
+            /// Distance between two consecutive addresses. It has no effect when
+            /// it is smaller than the channel footprint of the LED type.
+            /// </summary>
             public int addressOffset;
             public int startAddressInNextUniverse;
+
+            /// <summary>
+            /// Number of addresses after which a new universe starts, 0 for no
+            /// forced break. LEDs that share an address count once.
+            /// </summary>
             public int breakUniverseAfter;
+
+            /// <summary>
+            /// How many consecutive LEDs share one address, for strips where one
+            /// chip drives several LEDs. With 1, every LED has its own address.
+            /// </summary>
+            public int ledsPerAddress = 1;
         }
     }
 }
